Cancelling an escrow contract asks only the fixed question whether the user really wants to cancel. Nothing in that question says which contract is meant, who the other party is or how much money is involved, so someone with several similar contracts can confirm the wrong one. The confirmation should keep the question and show beneath it the contract's id, its description, the counterparty, the amount and the user's own deposit if there is one. Missing details should be left out, and a long description should be shortened so that the dialog stays readable. Confirming and declining should work as before.

The cancel command passes SR.WmEscrow_Contracts_DoYouReallyWantToCancel straight to Dialogs.Confirm and, on a yes, raises _isRejecting and goes on to the request. The question is one constant string. It reads the same for every contract, although the view model already holds the loaded contract in _item and can format money with FormatAmount. The dialog is the last point at which the user can step back, and it is the one place that says nothing specific.

I want the question to carry enough to recognise the contract: its id, its description, the party on the other side, the amount, and whatever deposit the user has put in. The user opens this page from a contract list, which pushes Contract through navigation, so picking the wrong row there is an easy mistake. The details page probably shows the same facts, but a user who has scrolled down, or who taps the toolbar quickly, need not have them in view when the dialog appears.

The simplest alternative would be to put placeholders into the resource text and fill them in. That means changing every translation of the string, and optional parts such as the deposit do not fit a fixed format. Another would be a dedicated confirmation page, which is far too much for a yes-or-no question. Composing the text in the view model from labels the resources already have needs no new translations and leaves the call to Dialogs.Confirm with a single string argument, as it is today.

So a private BuildCancelQuestion starts with the existing question, leaves an empty line, and then adds one labelled line per fact. Only the counterparty is named, because the user knows their own side. With IsBuyer true the label is the seller's, otherwise it is the buyer's, and the text comes from GetCorrText. The deposit follows the same flag: DepositBuyer for a buyer, DepositSeller for a seller. The other side's deposit is left out, since the question is what this user is about to give up on.

Take a contract with id 4021, description "Logo design", IsBuyer true, counterparty text "Studio", Amount 500, DepositBuyer 50 and a currency named USD. Today the dialog holds only the question. With the new code the question is followed by an empty line and five lines: the id label with 4021, the description label with Logo design, the seller label with Studio, the amount label with 500 and USD, and the buyer deposit label with 50 and USD. The exact look of the numbers is whatever Format produces. If DepositBuyer is 0, the last line is absent, because a zero deposit tells the user nothing.

The description is free text, so it needs some care. A very long one could fill the dialog and push the buttons away from the question. I turn line breaks into spaces, trim the ends and cap the result at 100 characters, adding an ellipsis only when something is cut. A description of exactly 100 characters stays whole, while one of 101 is shown as its first 100 plus the ellipsis. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at that spot does not turn into a broken glyph.

Empty values are dropped in the helper that writes a line, so a contract with no description or no counterparty text does not leave a label with nothing after it. A description made only of spaces ends up empty after trimming and is dropped too. A missing currency needs nothing extra: FormatAmount already returns the bare amount when Currency is null or has no name, so the dialog follows the rule the file has for money.

The new method reads _item, so a contract has to be loaded when the command runs. The comment on LoadData says that a null result leaves the toolbar empty, so after a failed load there should be no cancel button to tap. That the button is added only once _item is set is probably so, and worth a quick check. The text is built once, before the dialog opens, so a reload behind an open dialog cannot change what the user is reading.

The flag handling does not move. The string is built inside the same try, before _isRejecting is set, and a declined dialog still skips the block that raises the flag. No public member changes, so the list that opens this page is unaffected. The header comment describes the confirmation, so it should mention the summary. One thing to look at on screen is the label texts: I join label and value with a colon and a space, and if some translation already ends in a colon it would appear twice.

Tests should pin the composed text for a buyer and for a seller, checking that the counterparty label and the deposit come from the correct sides. They should also cover a zero deposit, a null description, a multi-line description, and lengths of 100 and 101. A further check with the dialog answering no should confirm that no CancelContractRequest is sent, since that is the behaviour the longer question must not disturb.

@@ -2,7 +2,8 @@
  * Shows the details of one escrow contract and lets the user cancel it. LoadData fetches the
  * contract by ItemId, then rebuilds the Fields list and the toolbar from scratch. The list row
  * sets ItemId and Currency before navigation, so both must be assigned before the first load. The
- * cancel command asks for confirmation, sends CancelContractRequest, and reloads through
+ * cancel command asks for confirmation, with a short summary of the loaded contract under the
+ * question, sends CancelContractRequest, and reloads through
  * DoRefresh. While the request runs, the shared _isRejecting flag keeps both commands disabled.
  */
 using App.Core.Exceptions;
@@ -11,6 +12,7 @@
 using TelleTix.Controls.Models.DetailsFields;
 using TelleTix.Pages;
 using TelleTix.Views;
+using System.Text;
 using System.Threading.Tasks;
 using App.Utils.Extensions;
 using App.Utils;
@@ -45,6 +47,11 @@
         /// </summary>
         private bool _isRejecting;
 
+        /// <summary>
+        /// Longest part of the description shown in the cancel confirmation, in characters.
+        /// </summary>
+        private const int CancelDescriptionLength = 100;
+
         public int ItemId { get; set; }
 
         public IO.Swagger.Model.TalvoTorWebModelsEscrowCurrency Currency { get; set; }
@@ -62,7 +69,7 @@
             {
                 try
                 {
-                    if (await Dialogs.Confirm(SR.WmEscrow_Contracts_DoYouReallyWantToCancel).ConfigureAwait(true))
+                    if (await Dialogs.Confirm(BuildCancelQuestion()).ConfigureAwait(true))
                     {
                         _isRejecting = true;
                         _rejectCommand.ChangeCanExecute();
@@ -94,6 +101,50 @@
         private string FormatAmount(decimal amount)
         {
             return string.IsNullOrEmpty(Currency?.Name) ? amount.Format() : amount.Format() + " " + Currency?.Name;
+        }
+
+        /// <summary>
+        /// Returns the cancel question followed by an empty line and the facts that identify the
+        /// loaded contract. Only the counterparty and the user's own deposit are listed.
+        /// </summary>
+        private string BuildCancelQuestion()
+        {
+            var question = new StringBuilder(SR.WmEscrow_Contracts_DoYouReallyWantToCancel);
+            question.AppendLine();
+
+            AppendCancelLine(question, SR.WmEscrow_Contract_Id, _item.Id.ToString());
+            AppendCancelLine(question, SR.WmEscrow_Contract_Description, ShortenDescription(_item.Description));
+            AppendCancelLine(question, _item.IsBuyer ? SR.WmEscrow_Contract_Seller : SR.WmEscrow_Contract_Buyer, _item.GetCorrText());
+            AppendCancelLine(question, SR.WmEscrow_Contract_Amount, FormatAmount(_item.Amount));
+
+            var ownDeposit = _item.IsBuyer ? _item.DepositBuyer : _item.DepositSeller;
+            if (ownDeposit > 0)
+            {
+                AppendCancelLine(question, _item.IsBuyer ? SR.WmEscrow_Contract_DepositBuyer : SR.WmEscrow_Contract_DepositSeller, FormatAmount(ownDeposit));
+            }
+
+            return question.ToString();
+        }
+
+        private static void AppendCancelLine(StringBuilder question, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                question.AppendLine().Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        /// Puts the description on one line and cuts it to CancelDescriptionLength characters. The
+        /// ellipsis is added only when something was cut.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            var text = (description ?? "").Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (text.Length <= CancelDescriptionLength)
+                return text;
+
+            // Never cut between the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(text[CancelDescriptionLength - 1]) ? CancelDescriptionLength - 1 : CancelDescriptionLength;
+            return text.Substring(0, length) + "…";
         }
 
         /// <summary>
